The comments say Header, Types and every row of Rows must have the same length, but nothing checks this. A mismatch shows up mid-export as a bare index error, or extra values are silently dropped. The program should stop up front and say which array is wrong.

The table export reads Header, Types and Rows, and the document export reads Header and Rows, through one shared column index, with Header.Length as the bound. The equal-length rule exists only as a comment, so a mismatch fails in two different ways. If Types or a row is shorter than Header, the first table export throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." That message does not say which array or row is at fault, and by then Main has already created the output folder. If a row is longer, its extra values are never read, and the mistake produces no error at all.

I want one check that runs in Main before anything touches the disk, and that names the offending array. I could catch IndexOutOfRangeException around each export and rewrap it. That would still miss rows that are too long, though, and it would only report the failure after the folder exists. An explicit length comparison against Header.Length catches both cases and can name the row index. I throw InvalidOperationException because the fault is in the program's own data, not in its arguments. Lengths are all I compare. The contents are left to SetCellSelectionValue and the existing conversions.

Placing the call before Directory.CreateDirectory means a bad table creates no folder and writes no file. The existing comment about running before any File.Create stays true. Valid data passes the check unchanged, so output files and printed paths stay the same. A test should cover three cases: Types one entry short, a row one value short, and a row one value long. Each should throw before the output folder exists, and the message should carry the counts.

For example, suppose Rows[1] loses its Web value and has four entries. Today the Xlsx export throws IndexOutOfRangeException while filling column 4, after the folder is created. With the check, Main throws "Rows[1] has 4 values but Header has 5 columns." before creating anything. If a row instead gains a sixth value, today every file is written and the value vanishes. Now the run stops with "Rows[n] has 6 values but Header has 5 columns."

@@ -41,6 +41,9 @@
             // The first argument names the output folder; without one, "out" is used, relative to
             // the working directory.
             string outDir = args.Length > 0 ? args[0] : "out";
+            // The table is checked before the folder is created, so a malformed table leaves
+            // nothing behind on disk.
+            ValidateTable();
             // This runs before any File.Create, which needs the folder; it also passes when the
             // folder already exists.
             Directory.CreateDirectory(outDir);
@@ -142,6 +145,24 @@
             return path;
         }
 
+        private static void ValidateTable()
+        {
+            // Both exports read Header, Types and Rows through one column index bounded by
+            // Header.Length, so a shorter array would fail mid-export and a longer row would be
+            // silently cut off.
+            if (Types.Length != Header.Length)
+            {
+                throw new InvalidOperationException(string.Format("Types has {0} entries but Header has {1} columns.", Types.Length, Header.Length));
+            }
+            for (int row = 0; row < Rows.Length; row++)
+            {
+                if (Rows[row].Length != Header.Length)
+                {
+                    throw new InvalidOperationException(string.Format("Rows[{0}] has {1} values but Header has {2} columns.", row, Rows[row].Length, Header.Length));
+                }
+            }
+        }
+
         private static string Text(object value)
         {
             // Dates become yyyy-MM-dd, for example 2024-01-15. Other values use Convert.ToString
